The service list is read once, when the control loads. If someone presses a buy or renew button, pays on the web page and comes back, the screen still shows the old state and dates, and there is no way to update it in place. The list should update itself when the user returns after opening a service page. There should also be a refresh button above the list, with the time of the last successful query beside it. A failed update must leave the shown list alone, and updating must not lose the scroll position.

The Load handler calls loadServerList and then loadControls, and nothing in that handler arranges for either to run again. The five click handlers do nothing beyond passing an address to appFunction.openIE. So the moment when the data is most likely to change, a purchase or renewal on the web page, is the moment the control ignores. A service bought a minute ago keeps its green buy button, which invites a second purchase.

Two triggers make sense. The first is automatic: a click handler notes that a page has been opened, and the next time the window becomes active the list is fetched again. The second is a button the user can press, because I cannot be sure that every way openIE shows a page makes the window lose and regain activation. A timer would also work, but it would query the server while nobody is buying anything, and a failure would raise a message box out of nowhere.

For the automatic trigger I listen to Activated on the top-level form. FindForm would return the nearest form, and if this control sits in a form embedded in another one, the inner form does not receive activation. TopLevelControl cast to Form avoids that, and a null result simply leaves the manual button as the only trigger. The subscription has to be released when the control is disposed, otherwise a long-lived main window would keep every discarded instance alive and keep calling it.

The existing loadServerList is not safe to call twice as it stands. It overwrites serverlist with an empty list before asking the server, and on a negative code it sets the field to null. On first load that does no harm, since there is nothing to lose. On a refresh it would turn a network hiccup into a screen saying that nothing has been bought.

So the fetch goes into a local list, and the field is assigned only once the server has answered. Take a return of -1 with two services currently shown as bought: under the present lines serverlist ends up null and all sections would render as not bought, while under the new ones the message appears, serverlist still holds the two entries and the method returns false. On first load the field is already null at that point, so -1 still gives the same message and the same not-bought form as today.

Codes 1 and 3 are different, because they are answers rather than failures. Code 1 still shows its own message and clears the list, code 3 still clears it silently, and both count as a completed query. With code 0, for example, the fetched list is stored as it was filled. I record the time after the negative check, so the time shown beside the button always refers to a query that was answered, and a failed refresh leaves the older time standing next to the older data.

The rebuild itself is mostly ready for reuse, since loadControls begins by clearing the control. But Controls.Clear only detaches children; it does not dispose them, and detached controls hold on to their window handles. With one load that hardly matters, but with repeated refreshes every panel and label would pile up. I copy the children out, clear, and dispose each one, and disposing a panel takes its own labels with it.

That disposal creates a hazard of its own: the refresh button is one of the controls being disposed, and its Click handler runs inside its own mouse processing. Rebuilding directly there would pull the control away while the framework still has a mouse-up to deliver to it. Both triggers therefore post the refresh with BeginInvoke, so it runs once the current message has finished.

Message boxes need care as well. Closing one activates the form again, so if the mark left by a click handler were still set while a failure message is up, dismissing it would start another refresh, fail again and loop. The mark is cleared before the fetch begins, which means a failed automatic update is not retried by itself; the button is there for that. A message box also pumps messages, so a second posted refresh could start inside the first, and a simple busy flag turns that one away.

Scrolling is the less obvious trap. In a scrolled container, child coordinates are relative to the visible area, so a panel placed at Top 80 while the view is scrolled by 300 would land 300 too low in the content. I save AutoScrollPosition, reset it to zero before rebuilding and restore it afterwards. The property reads back as negative, so a saved value of (0, -300) has to be written as (0, 300). Layout is suspended during the rebuild to spare the user the intermediate states.

The new row changes positions at the top. The first panel currently starts at paddingtop when cl holds only that panel, and under the user-name label otherwise. The button sits at top1 and is always in cl before any panel, so the Count branch is no longer needed and the panel can always go below the previous entry. If getLength returned its argument unchanged, the first panel without user labels would move from Top 20 to Top 80: the button spans 20 to 60, plus the 20 of paddingtop.

The order in cl matters here, because placement looks at the entry just before the new one. The time text is shorter than the button and centred beside it, so I put it in the list first and the button second; whatever follows then measures from the lower edge of the row. The first user label moves from top1 to below the button, and the second still follows the first. Several comments describe the old positions and have to follow.

The captions for the button and the time go in as Chinese literals, as the section titles already do, because the resource file is outside this change. If the very first query fails there is no time to show, so the row says that nothing has been obtained yet instead of printing an empty or invented date.

Tests should pin down the return codes first: -1 after a successful load leaves the entries and the time untouched, -1 on first load leaves the list null, and 1 and 3 clear it. Beyond that, I would check that activating the window without having opened a page does not query, that one opened page gives exactly one query on return even when that query fails, that the scroll offset survives a refresh, and that the form no longer calls the control after it is disposed.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrolling list of five paid online services, each showing whether it has been bought,
- * when the control loads. loadServerList first asks processor.getObrotixServerList to fill the
- * serverlist field; on some return codes it shows a message and clears the list. loadControls then
+ * when the control loads. loadServerList first asks processor.getObrotixServerList for the list and
+ * stores it in the serverlist field; on some return codes it shows a message. loadControls then
  * reads that field, so the two must run in this order. loadControls rebuilds the control from
- * scratch: two optional bound-user labels, then one stacked Panel per service key, each with a
- * title, a date line and a button. The text and colour of each part depend on whether
+ * scratch: a refresh row, two optional bound-user labels, then one stacked Panel per service key,
+ * each with a title, a date line and a button. The text and colour of each part depend on whether
  * mhtservicestate.find returned an entry. Each button opens a web page through appFunction.openIE.
+ * refreshServerList repeats both steps when the refresh button is pressed, or when the user comes
+ * back to the window after one of those pages was opened.
  */
 using LitJson;
 using CommonClass;
@@ -25,6 +27,27 @@
         private List<JsonData> serverlist;
 
         /// <summary>
+        /// Top-level form whose Activated event shows that the user is back at the program. Null
+        /// when there is none; the refresh button then is the only way to update the list.
+        /// </summary>
+        private Form hostForm;
+
+        /// <summary>
+        /// Set when a service page is opened, cleared when the next refresh starts.
+        /// </summary>
+        private bool pageOpened = false;
+
+        /// <summary>
+        /// True while refreshServerList runs, so that a second request is ignored.
+        /// </summary>
+        private bool refreshing = false;
+
+        /// <summary>
+        /// Time of the last query that got an answer; null until there has been one.
+        /// </summary>
+        private DateTime? lastLoaded = null;
+
+        /// <summary>
         /// Only builds the designer layout; nothing is fetched until the Load event, when Parent is
         /// available.
         /// </summary>
@@ -44,50 +67,64 @@
             Size = Parent.Size;
             loadServerList();
             loadControls();
+            // TopLevelControl and not FindForm: a form embedded in another one gets no Activated.
+            hostForm = TopLevelControl as Form;
+            if (hostForm != null)
+            {
+                hostForm.Activated += new System.EventHandler(this.hostForm_Activated);
+                Disposed += new System.EventHandler(this.sub_DianZiShangWu_ServerList_Disposed);
+            }
         }
         /// <summary>
         /// 获取云端可用的功能列表
         /// </summary>
-        void loadServerList()
+        /// <returns>false when the query failed and serverlist was left as it was</returns>
+        bool loadServerList()
         {
             // A fresh empty list is created on each call and passed by ref for
-            // getObrotixServerList to fill.
-            serverlist = new List<JsonData>();
-            // The return code picks the outcome below: negative and 1 show a message and drop the
-            // list, 3 drops it silently, and any other value keeps whatever was filled.
-            int d = processor.getObrotixServerList(ref serverlist);
+            // getObrotixServerList to fill. serverlist is only replaced once there is an answer.
+            List<JsonData> fetched = new List<JsonData>();
+            // The return code picks the outcome below: negative shows a message and keeps the old
+            // list, 1 shows a message and drops it, 3 drops it silently, and any other value
+            // stores whatever was filled.
+            int d = processor.getObrotixServerList(ref fetched);
             if (0 > d)
             {
-                // After the message, serverlist becomes null, so every section renders in its
-                // not-bought form.
+                // On the first load serverlist is still null here, so every section renders in
+                // its not-bought form.
                 MessageBox.Show(this, Properties.Resources.sub_DianZiShangWu_ServerList_loadServerList_huoquxinxishibai);
-                serverlist = null;
-                return;
-            }
-            // Code 1 is handled like a failure, but with its own resource message.
+                return false;
+            }
+            lastLoaded = DateTime.Now;
+            // Code 1 is an answer, not a failure: the list is dropped after its own message.
             if (1 == d)
             {
                 MessageBox.Show(this, Properties.Resources.sub_DianZiShangWu_ServerList_loadServerList_meiyouzhuce);
                 serverlist = null;
-                return;
+                return true;
             }
             // Code 3 clears the list without any message; every section then shows the buy button.
-            if (3 == d)
-            {
-                serverlist = null;
-            }
+            serverlist = 3 == d ? null : fetched;
+            return true;
         }
 
         /// <summary>
         /// Rebuilds all child controls from serverlist and the bind info. Top-level controls are
         /// gathered in cl and added in one AddRange at the end. Each new panel is placed below
-        /// cl[cl.Count - 2], the entry added just before it, so list order is also vertical order.
+        /// cl[cl.Count - 2], the entry added just before it, so below the refresh row list order
+        /// is also vertical order.
         /// </summary>
         void loadControls()
         {
             // Clearing first means a second call replaces the old panels instead of stacking new
-            // ones under them.
+            // ones under them. Clear only detaches the controls, so they are disposed here too.
+            Control[] old = new Control[Controls.Count];
+            Controls.CopyTo(old, 0);
             Controls.Clear();
+            foreach (Control c in old)
+            {
+                c.Dispose();
+            }
             this.AutoScroll = true;
             // Every spacing and size below comes from ctlLayout.getLength rather than being used
             // raw, so all of them follow whatever that method does to its argument.
@@ -107,21 +144,51 @@
             Font font2 = new Font("宋体", ctlLayout.getLength(12));
             System.Collections.Generic.List<Control> cl = new System.Collections.Generic.List<Control>();
             //
+            // The refresh row: a button and, beside it, the time of the last answered query. The
+            // button goes into cl last because it is the taller one and the next entry is placed
+            // below it.
+            //
+            myLabel lbstate = new myLabel();
+            cl.Add(lbstate);
+            myLabel btnrefresh = new myLabel();
+            cl.Add(btnrefresh);
+            btnrefresh.setText("刷新");
+            btnrefresh.Font = font2;
+            btnrefresh.Left = left1;
+            btnrefresh.Top = top1;
+            btnrefresh.Width = btnw;
+            btnrefresh.Height = btnh;
+            btnrefresh.setBg(Properties.Resources.btn_gray, Properties.Resources.btn_gray_down, Properties.Resources.btn_gray_cover);
+            btnrefresh.Click += new System.EventHandler(this.btn_refresh_Click);
+            if (lastLoaded.HasValue)
+            {
+                lbstate.setText("查询时间：" + lastLoaded.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            else
+            {
+                lbstate.setText("尚未获取到服务信息");
+            }
+            lbstate.Font = font2;
+            lbstate.Width = commonFunction.widthForString(lbstate.Text, lbstate.Font, CreateGraphics());
+            lbstate.Height = lbstate.Font.Height;
+            lbstate.Left = btnrefresh.Right + left1;
+            lbstate.Top = btnrefresh.Top + (btnrefresh.Height - lbstate.Height) / 2;
+            //
             //如果是绑定机型 则先显示用户信息
             //
             JsonData user = new JsonData();
             // getBindInfo fills user by ref; only a return of 2 adds the two user labels, so cl
-            // holds either zero or two labels before the first panel.
+            // holds the refresh row, with or without two labels, before the first panel.
             int n11 = processor.getBindInfo(ref user);
             if (2 == n11)
             {
-                // The first label shows a fixed resource text at (left1, top1), sized to its text
-                // with widthForString and to one line of its font.
+                // The first label shows a fixed resource text below the refresh button, sized to
+                // its text with widthForString and to one line of its font.
                 myLabel lb = new myLabel();
                 cl.Add(lb);
                 lb.setText(Properties.Resources.sub_DianZiShangWu_ServerList_yonghumimadenglu);
                 lb.Left = left1;
-                lb.Top = top1;
+                lb.Top = cl[cl.Count - 2].Bottom + top2;
                 lb.Width = commonFunction.widthForString(lb.Text, lb.Font, CreateGraphics());
                 lb.Height = lb.Font.Height;
 
@@ -150,19 +217,10 @@
             cl.Add(pl);
             pl.BackgroundImage = Properties.Resources.btn_item_v;
             pl.BackgroundImageLayout = ImageLayout.Stretch;
-            // Count is 1 when this panel is the only entry, meaning no user labels were added, so
-            // the panel starts at paddingtop. With the two user labels Count is 3, and cl[1], the
-            // user-name label, is the one above it.
-            if (1 >= cl.Count)
-            {
-                pl.Top = paddingtop;
-            }
-            else
-            {
-                // Example: if the user-name label ends at Bottom 60 and paddingtop is 20, this
-                // panel starts at Top 80.
-                pl.Top = cl[cl.Count - 2].Bottom + paddingtop;
-            }
+            // The entry above is the user-name label, or the refresh button when no user labels
+            // were added. Example: if it ends at Bottom 60 and paddingtop is 20, this panel starts
+            // at Top 80.
+            pl.Top = cl[cl.Count - 2].Bottom + paddingtop;
             pl.Left = paddingleft;
             // The panel spans the control's width less paddingleft on both sides, which is why
             // Size is set from Parent before this runs.
@@ -248,8 +306,7 @@
             service = null;
             if (serverlist != null)
             {
-                // The layout repeats the section above for key WeixinCRM. From here on cl always
-                // holds at least one panel, so Top needs no Count check.
+                // The layout repeats the section above for key WeixinCRM.
                 service = mhtservicestate.find("WeixinCRM", serverlist);
             }
             //
@@ -573,37 +630,109 @@
                 btn.setBg(Properties.Resources.btn_green, Properties.Resources.btn_green_down, Properties.Resources.btn_green_cover);
             }
             #endregion
-            // The panels and user labels join the control only here, in list order. Their
-            // positions are already fixed, and each panel's own children were added to it
+            // The refresh row, user labels and panels join the control only here, in list order.
+            // Their positions are already fixed, and each panel's own children were added to it
             // directly.
             Controls.AddRange(cl.ToArray());
         }
-        /// <summary>
-        /// Each of the five click handlers passes an address, an empty string and two false flags
-        /// to appFunction.openIE. They differ only in the service number in the address, 1 through
+
+        /// <summary>
+        /// Queries the services again and rebuilds the list at the same scroll position. When the
+        /// query fails, the controls stay as they are.
+        /// </summary>
+        void refreshServerList()
+        {
+            if (refreshing || IsDisposed)
+            {
+                return;
+            }
+            refreshing = true;
+            // Cleared before the query: closing a message box activates the form again, which
+            // would otherwise start the next refresh.
+            pageOpened = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (!loadServerList())
+                {
+                    return;
+                }
+                // Child positions are relative to the scrolled view, so the view goes back to the
+                // top while the controls are placed.
+                Point scroll = AutoScrollPosition;
+                AutoScrollPosition = Point.Empty;
+                SuspendLayout();
+                try
+                {
+                    loadControls();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                // AutoScrollPosition reads as negative values but is set with positive ones.
+                AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// The refresh is posted, because it disposes the very button that is being clicked.
+        /// </summary>
+        private void btn_refresh_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(refreshServerList));
+        }
+
+        private void hostForm_Activated(object sender, EventArgs e)
+        {
+            if (pageOpened && Visible && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(refreshServerList));
+            }
+        }
+
+        private void sub_DianZiShangWu_ServerList_Disposed(object sender, EventArgs e)
+        {
+            hostForm.Activated -= new System.EventHandler(this.hostForm_Activated);
+        }
+
+        /// <summary>
+        /// Each of the five click handlers sets pageOpened, so that the list is refreshed when the
+        /// user returns, and passes an address, an empty string and two false flags to
+        /// appFunction.openIE. They differ only in the service number in the address, 1 through
         /// 5 in section order.
         /// </summary>
         private void btn_yingye_Click(object sender, EventArgs e)
         {
+            pageOpened = true;
             appFunction.openIE("http://www.vendor.example/Functions/Service/ServiceId/1.html", "", false, false);
         }
 
         private void btn_wxcrm_Click(object sender, EventArgs e)
         {
+            pageOpened = true;
             appFunction.openIE("http://www.vendor.example/Functions/Service/ServiceId/2.html", "", false, false);
         }
 
         private void btn_yxhd_Click(object sender, EventArgs e)
         {
+            pageOpened = true;
             appFunction.openIE("http://www.vendor.example/Functions/Service/ServiceId/3.html", "", false, false);
         }
 
         private void btn_zxdd_Click(object sender, EventArgs e)
         {
+            pageOpened = true;
             appFunction.openIE("http://www.vendor.example/Functions/Service/ServiceId/4.html", "", false, false);
         }
         private void btn_api_Click(object sender, EventArgs e)
         {
+            pageOpened = true;
             appFunction.openIE("http://www.vendor.example/Functions/Service/ServiceId/5.html", "", false, false);
         }
     }
